The health checks forwarded upstream get their names straight from the raw reason text, which produces bad names. Two reasons with the same prefix, such as two "disk:" reasons for different mounts, become two checks with the same name, so a receiver keyed on names can merge or drop one. A reason like ": link flapping" produces a bare "gateway." name. Stray spaces around the prefix end up inside the name.

Every check in a push should have a trimmed, non-empty name that no other check in the same push shares. The full reason text should still be kept as its detail.

Today `SweepOnceAsync` builds the upstream checks inline. Each entry in `report.Reasons` is projected to a `HealthCheck` named `"gateway." + r.Split(':', 2)[0]`. Its `Status` is the overall `report.Status.ToString()` and its `Detail` is the whole reason. The comment above it describes the rule with "disk: 4% free" giving "gateway.disk". The rule works for that case but never looks at the other checks in the same push, and never inspects the fragment it takes.

There are three weaknesses. The first is duplicates. Take reasons "disk: /var 4% free" and "disk: /tmp 2% free" under status Degraded. Today that yields two checks, both named "gateway.disk", both with status "Degraded", differing only in detail. Anything upstream that indexes checks by name will keep one and lose the other.

The second is an empty prefix. A reason of ": link flapping" splits to an empty first part, so the check is named "gateway.".

The third is whitespace. " Memory : 91% used" becomes "gateway. Memory ", with spaces inside the name.

I want the naming rule in one place that can see the whole batch. A small private static `BuildChecks` will take the reasons and the overall status and return the `List<HealthCheck>` that `SweepOnceAsync` passes as `Checks`. The call site shrinks to a single line. Keeping it static and free of instance state also makes it simple to reason about and to exercise through the worker.

The method will:
- trim the text before the first colon;
- substitute a fixed "unnamed" fragment when nothing is left;
- track used names in a `HashSet<string>`;
- on a clash, append "#2", "#3" and so on until a free name turns up.

The prefix and the fallback fragment become private constants, so the doc comment and the code agree on them.

I compare names with `StringComparer.OrdinalIgnoreCase`. "Disk: x" and "disk: y" would be distinct under ordinal comparison. Check names look like identifiers, though, and a receiver could easily treat them case-insensitively. The names themselves keep the case they were written with; only the clash test ignores case.

The suffix loop matters for an awkward case: a reason that literally starts with the suffixed form. With reasons "disk: a", "disk: b", "disk#2: c", the first two take "disk" and "disk#2". The third then finds its own base "disk#2" taken and becomes "disk#2#2". A scheme that just counted occurrences per base name would hand out "disk#2" twice here. `HashSet.Add` returning false is the natural loop condition.

I considered two other directions the code suggests.

One is to give every check an index, such as "gateway.disk.0". That makes names unique, but every name then shifts whenever an earlier reason appears or disappears. Names should stay stable when nothing about that reason changed. With the chosen scheme, the first reason with a given prefix keeps exactly the name it gets today, and only later duplicates are suffixed.

The other is to merge duplicate reasons into one check with joined details. That loses the one-reason-one-check shape the existing comment promises, and hides how many problems there are.

I also thought about a per-check status parsed from the reason. Nothing in the reason format says what a per-reason status would be, so every check keeps carrying the overall status, as it does now.

With the new lines, the two disk reasons give "gateway.disk" and "gateway.disk#2", both "Degraded", with details "disk: /var 4% free" and "disk: /tmp 2% free". ": link flapping" gives "gateway.unnamed", and " Memory : 91% used" gives "gateway.Memory". A reason without any colon, such as "upstream unreachable", still becomes "gateway.upstream unreachable", exactly as today; I am not reshaping names beyond trimming. Reasons remain in their original order, and each reason still maps to exactly one check.

Several things stay as they are:
- the push is still skipped when `UpstreamPushEnabled` is false or the connection is down;
- transition logging still runs before any of this;
- the `HealthProbePush` is still sent with `ClusterId` and the overall status;
- send failures are still caught by the existing `when (ex is not OperationCanceledException)` filter.

The only thing a receiver notices is different `Name` values for checks that previously collided or were empty or padded. The payload shape is untouched. The constructor does not change, so the hosted-service registration keeps compiling.

A null entry in `Reasons` would throw inside the method, just as `r.Split` throws today. That lands in the sweep's outer catch and is logged as a failed sweep; this work doesn't change it.

The comments need mending too. The inline comment about naming moves into the new method's summary and expands on it, with examples of the fallback and the suffix. The file header gains a sentence that every check in a push has a trimmed, non-empty name no other check in that push shares.

Tests should pin down:
- two reasons sharing a prefix produce "gateway.disk" and "gateway.disk#2" with their own details;
- a leading-colon reason produces "gateway.unnamed";
- padded prefixes are trimmed;
- a case-only difference still gets a suffix;
- the "disk#2" collision chain yields three distinct names;
- a single ordinary reason keeps the name it has today.

All of these can be observed by capturing the `HealthProbePush` passed to `SendAsync` on a connected fake connection with upstream push enabled.

@@ -3,7 +3,8 @@
  * changes, and can forward the report upstream as a HealthProbePush. The first sweep runs at once,
  * before the timer's first tick. A failed sweep or push is logged and retried on the next tick.
  * Cancellation ends the loop quietly. The last logged status is the only state kept between
- * sweeps.
+ * sweeps. Every check in a forwarded push has a trimmed, non-empty name that no other check in
+ * the same push shares.
  */
 using IxlaRo.Relay.Connection;
 using IxlaRo.Relay.Messages;
@@ -22,6 +23,14 @@
     public sealed class GatewayHealthWorker : BackgroundService
     {
         private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(30);
+
+        private const string CheckNamePrefix = "gateway.";
+
+        /// <summary>
+        /// Stands in for the name when a reason has nothing before its first colon, such as
+        /// ": link flapping" or a blank reason.
+        /// </summary>
+        private const string UnnamedCheck = "unnamed";
 
         private readonly IGatewayHealthMonitor _monitor;
         private readonly IRelayConnection _connection;
@@ -106,15 +115,9 @@
             if (!_connection.IsConnected)
                 return;
 
-            // Each reason becomes one check. The name is the text before the first colon. For
-            // example, "disk: 4% free" gives "gateway.disk", with the full reason as its detail.
-            // Every check carries the overall status, not a status of its own.
-            var checks = report.Reasons
-                .Select(r => new HealthCheck(
-                    Name: "gateway." + r.Split(':', 2)[0],
-                    Status: report.Status.ToString(),
-                    Detail: r))
-                .ToList();
+            // Each reason becomes one check with the full reason as its detail. See BuildChecks
+            // for how names are trimmed and kept unique within the push.
+            var checks = BuildChecks(report.Reasons, report.Status);
 
             try
             {
@@ -128,5 +131,46 @@
                 _logger.LogWarning(ex, "Failed to forward gateway health upstream — will retry next period");
             }
         }
+
+        /// <summary>
+        /// Turns each reason into one <see cref="HealthCheck"/>. The name is "gateway." followed by
+        /// the trimmed text before the reason's first colon, so "disk: 4% free" gives
+        /// "gateway.disk". A reason with nothing before its colon is named "gateway.unnamed".
+        /// When a name is already taken in this push, compared without regard to case, it gets
+        /// "#2", "#3" and so on, so "disk: /var 4% free" and "disk: /tmp 2% free" give
+        /// "gateway.disk" and "gateway.disk#2". The order of the reasons is kept, and every check
+        /// carries the overall status, not a status of its own.
+        /// </summary>
+        private static List<HealthCheck> BuildChecks(
+            IEnumerable<string> reasons, GatewayHealthStatus status)
+        {
+            var statusText = status.ToString();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var checks = new List<HealthCheck>();
+
+            foreach (var reason in reasons)
+            {
+                var baseName = reason.Split(':', 2)[0].Trim();
+                if (baseName.Length == 0)
+                    baseName = UnnamedCheck;
+
+                // A suffixed name can itself collide with a later reason that spells it out,
+                // so keep counting until a free name turns up.
+                var name = baseName;
+                var suffix = 2;
+                while (!usedNames.Add(name))
+                {
+                    name = baseName + "#" + suffix;
+                    suffix++;
+                }
+
+                checks.Add(new HealthCheck(
+                    Name: CheckNamePrefix + name,
+                    Status: statusText,
+                    Detail: reason));
+            }
+
+            return checks;
+        }
     }
 }
